Scripted fades, image moves and added text timers hand their change to the target and end in the same update, so the dialogue can go on while the effect is still playing. A script that wants the next line only after a picture has faded out or slid into place has no way to say so.

Let a script ask for any of these timed changes to hold the dialogue until the given length has passed. The change must be started only once, however long the hold lasts. Existing calls must keep ending immediately, as they do today.

The command already knows how long its effect lasts. The fade, move and timer constructors store that length in duration, and Update passes it on to the target together with gameTime. The command's own lifetime is a separate value, the inherited Duration, and each of these constructors sets it to 0. The two are never connected, and that is the gap: the script states a length, but the command cannot be told to last that long.

With Duration at 0, the first running Update computes FinishTime as gameTime plus 0. The check right after it, gameTime >= FinishTime, is then true at once, so isRunning and TimeSet go back to false in the same call. Whatever steps through the script probably watches isRunning and moves on, while the target has only just received its instruction.

Take a text fade to alpha 0 with a length of 1000, first updated at gameTime 5000. Today FadeText receives 0, 1000 and 5000, FinishTime becomes 5000, and the command is finished in that very call. The following script entry can start while the text is still almost fully visible. That suits effects meant to run alongside speech, but it is wrong for a scene that should pause on the fade.

The obvious small fix is to put the effect's length into Duration and leave Update alone. That fails because of where the target calls sit. They are directly under the isRunning check and outside the TimeSet check, so they run on every running Update. At present this does no harm, since there is only ever one running Update per run. With Duration at 1000, the update at 5016 would call FadeText again with 0, 1000 and 5016, and so would each one after it.

What a repeated call does depends on the target, but it receives a fresh start time each time, so the fade or move would probably restart every frame and progress badly or not at all. A repeated AddTimer could well pile up extra time on the text. So waiting and applying the change exactly once belong together, and I want both in the same piece of work.

TimeSet already marks what I need. It is false when a run begins, becomes true when FinishTime is computed, and is cleared when the run ends. If the change is applied inside that same block, it happens once per run with no additional flag to keep in step. The order also stays as it is: the target is called first, and FinishTime is set afterwards.

For commands that do not wait, this makes no difference. Their first running Update finds TimeSet false, applies the change, sets FinishTime to the current gameTime and finishes. If the same command is run again later, TimeSet has been cleared, so the change is applied again, just as now. The one assumption is that Run does not set TimeSet itself. The present code relies on the same thing to get a correct FinishTime, so I think it is safe, but a quick look at Run is worthwhile.

For the waiting form, the example plays out differently. At 5000 FadeText receives 0, 1000 and 5000 as before, but FinishTime becomes 6000. At 5016 the command is still running and leaves the target alone. The first Update with gameTime at 6000 or more clears isRunning and TimeSet, and the script can continue. An image move to x 300 over 500 starting at 2000 calls MoveX once with 300, 500 and 2000, and the command holds until 2500.

Waiting has to be the caller's choice. Making every timed command wait would change the pacing of any scene that relies on overlap, such as a picture sliding in under a spoken line. I therefore add overloads that take a trailing bool, and the existing signatures pass false to them. An existing call cannot land on a new overload, because the argument count differs from the constructor it matches now, and a number does not convert to bool where the timer form has three parameters.

The byte versus int trap on the image constructors deserves care. The comment there warns that an int second argument selects the move constructor instead of the fade. The waiting overloads have the same pair of parameter types, so the same rule applies: a script that wants a waiting image fade still needs a byte. I keep that comment on the three-argument fade, where it remains true, rather than trying to remove the trap here, since renaming or reordering would break callers.

Replacing text gets no waiting form. ChangeText receives only the new string, so there is no length to wait for. The added timer does get one, with a modest meaning: the command holds for the added amount, counted from when it is applied. If the text already had time remaining, it may well stay up longer than the hold. That depends on how the target adds the time, so I describe the hold in terms of the length the script passes, not the text's disappearance.

Edge cases mostly follow from the existing comparison. A length of 0 with waiting behaves like no waiting, and a negative length puts FinishTime in the past and ends at once. A null target still just runs the timing, so a waiting command with nothing to act on holds for its length and then ends. isSkippable stays false, which probably means a player cannot cut a wait short, so script authors should keep waits reasonable.

Two assumptions about other code need checking. Duration is probably a double, as it is added to a double gameTime and the constructor lengths are doubles, but the new assignment relies on it. The targets must also measure length in the same unit as gameTime. They receive both together, so that is likely. If a target used another unit, the hold and the effect would end at different moments.

I also move the choice between text and image out of Update into a private method, so that Update reads as timing only and the single application point is easy to see. The header comment says Duration stays 0 and that Update does the dispatching, and both statements need rewording. A test should count target calls across several updates: one call and an immediate finish for the existing forms, and for a waiting fade of 1000 begun at 5000, one call, still running at 5999, finished at 6000. Running the command a second time should produce a second call.

@@ -1,10 +1,12 @@
 /*
  * Scripted command that applies one change to either a DisplayText or a DisplayImage. For text the
  * change is a fade, a text replacement or an extra timer; for an image it is a fade or a
- * horizontal move. Each constructor sets one action flag and one target, and Update dispatches on
- * them, checking the text target first. The effect's own length is carried in duration. The
- * inherited Duration stays 0, so the command itself ends after its first running Update, and any
- * longer timing is left to the target, which receives gameTime.
+ * horizontal move. Each constructor sets one action flag and one target, and ApplyChange
+ * dispatches on them, checking the text target first. The change is applied once, on the first
+ * running Update. The effect's own length is carried in duration. The inherited Duration is how
+ * long the command itself keeps running: 0 by default, so it ends in that same Update, or the
+ * effect's length when the caller asks it to wait. Either way the target receives gameTime and
+ * does its own timing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +35,14 @@
 
         /////////////////////////////////////////////////////Constructors
         public DisplayTextCommands(ref DisplayText DispText, byte Alpha, double Fduration)
+            : this(ref DispText, Alpha, Fduration, false)
+        {
+        }
+        /// <summary>
+        /// In this and the other constructors that take WaitForEffect, true keeps the command
+        /// running for the given duration, and false ends it as soon as the change is applied.
+        /// </summary>
+        public DisplayTextCommands(ref DisplayText DispText, byte Alpha, double Fduration, bool WaitForEffect)
         {
             fadeText = true;
             targetAlpha = Alpha;
@@ -40,7 +50,7 @@
 
             displayText = DispText;
 
-            Duration = 0;
+            Duration = WaitForEffect ? Fduration : 0;
             isSkippable = false;
 
             isRunning = false;
@@ -62,13 +72,17 @@
             Drawable = false;
         }
         public DisplayTextCommands(ref DisplayText DispText, double Aduration)
+            : this(ref DispText, Aduration, false)
+        {
+        }
+        public DisplayTextCommands(ref DisplayText DispText, double Aduration, bool WaitForEffect)
         {
             addDuration = true;
             duration = Aduration;
 
             displayText = DispText;
 
-            Duration = 0;
+            Duration = WaitForEffect ? Aduration : 0;
             isSkippable = false;
 
             isRunning = false;
@@ -82,6 +96,10 @@
         /// pass a byte variable or cast to byte.
         /// </summary>
         public DisplayTextCommands(ref DisplayImage DispImage, byte Alpha, double Fduration)
+            : this(ref DispImage, Alpha, Fduration, false)
+        {
+        }
+        public DisplayTextCommands(ref DisplayImage DispImage, byte Alpha, double Fduration, bool WaitForEffect)
         {
             fadeText = true;
             targetAlpha = Alpha;
@@ -89,7 +107,7 @@
 
             displayImage = DispImage;
 
-            Duration = 0;
+            Duration = WaitForEffect ? Fduration : 0;
             isSkippable = false;
 
             isRunning = false;
@@ -97,6 +115,10 @@
             Drawable = false;
         }
         public DisplayTextCommands(ref DisplayImage DispImage, int newpos, double Fduration)
+            : this(ref DispImage, newpos, Fduration, false)
+        {
+        }
+        public DisplayTextCommands(ref DisplayImage DispImage, int newpos, double Fduration, bool WaitForEffect)
         {
             moveImage = true;
             newXpos = newpos;
@@ -104,7 +126,7 @@
 
             displayImage = DispImage;
 
-            Duration = 0;
+            Duration = WaitForEffect ? Fduration : 0;
             isSkippable = false;
 
             isRunning = false;
@@ -118,28 +140,11 @@
             Run();
             if (isRunning)
             {
-                // The constructors set only one of displayText or displayImage. If the passed
-                // target is null, Update only runs the timing.
-                if (displayText != null)
-                {
-                    // The flags are tested in order, but each constructor sets just one of them,
-                    // so one branch runs per target.
-                    if (fadeText)
-                        displayText.FadeText(targetAlpha, duration, gameTime);
-                    else if (changeText)
-                        displayText.ChangeText(newText);
-                    else if (addDuration)
-                        displayText.AddTimer(duration, gameTime);
-                }
-                else if (displayImage != null)
-                {
-                    if (fadeText)
-                        displayImage.Fade(targetAlpha, duration, gameTime);
-                    else if (moveImage)
-                        displayImage.MoveX(newXpos, duration, gameTime);
-                }
+                // TimeSet is false only on the first running Update, so a command that waits does
+                // not restart its effect on every later one.
                 if (!TimeSet)
                 {
+                    ApplyChange(gameTime);
                     FinishTime = gameTime + Duration;
                     TimeSet = true;
                 }
@@ -150,5 +155,29 @@
                 }
             }
         }
+
+        private void ApplyChange(double gameTime)
+        {
+            // The constructors set only one of displayText or displayImage. If the passed
+            // target is null, nothing is applied and Update only runs the timing.
+            if (displayText != null)
+            {
+                // The flags are tested in order, but each constructor sets just one of them,
+                // so one branch runs per target.
+                if (fadeText)
+                    displayText.FadeText(targetAlpha, duration, gameTime);
+                else if (changeText)
+                    displayText.ChangeText(newText);
+                else if (addDuration)
+                    displayText.AddTimer(duration, gameTime);
+            }
+            else if (displayImage != null)
+            {
+                if (fadeText)
+                    displayImage.Fade(targetAlpha, duration, gameTime);
+                else if (moveImage)
+                    displayImage.MoveX(newXpos, duration, gameTime);
+            }
+        }
     }
 }
